Applying a device template by name through BeginGetDdTemplateByName makes the caller wait: the method does not return until the configuration manager has finished looking the template up, although only the apply step is meant to follow in the background. A view node used from a thread that must stay responsive is held for the whole lookup. Callers should be able to ask for the lookup to run in the background too, receive the result object straight away, and finish it with EndInvokeStatus as before. Calls written today must keep their current behaviour.

BeginGetDdTemplateByName has the shape of an asynchronous Begin method, but half of its work is not asynchronous. It creates an AsyncResult<Status>, builds the lookup specifier, and then passes the manager's BeginGetDdTemplateByName result straight into EndGetDdTemplateByName. That nesting forces the lookup to finish on the calling thread. The lookup's own callback is an empty lambda, so nothing is chained to it. Only the apply step afterwards reports through a callback.

The cost falls on whoever calls the method. If the manager needs two seconds to find a template, the caller is held for two seconds before it even has an IAsyncResult to hold. Neither the AsyncCallback nor the state object helps, because both only matter once the method has something to report. The header comment describes this behaviour accurately, so it is a deliberate choice, but there is no way for a caller to choose otherwise.

I want the wait to be a choice, not to replace it outright. The four-argument call has observable properties that someone may rely on: a failed lookup yields an object that is already completed when the method returns, and an exception thrown while ending the lookup surfaces directly from the Begin call. Moving every caller to a background lookup would change both. So the existing signature stays and forwards to a new overload with false for the new argument.

The overload takes a bool named lookupInBackground, placed before the callback and state so that those two remain last, as in the existing Begin signature. I prefer this to an optional parameter on the current method, since that would alter the compiled signature and could stop it satisfying an interface member. CurrentViewNode, HistoricViewNode, OfflineViewNode and OnlineViewNode all derive from BaseViewNode, so they inherit the choice without any work of their own. An interface probably declares the four-argument form, and that form keeps its exact parameters.

For the background path I use the callback the manager already accepts. Wrapping the blocking pair in a pool task would free the caller as well, but it would merely park another thread in the same wait. Passing a real lambda in place of the empty one lets the manager tell us when the lookup is done, and that is where EndGetDdTemplateByName belongs. It is also how the apply step already finishes: its callback ends the call and then completes the caller's object.

Both paths need the same continuation: end the lookup, stop on a bad status, otherwise start the apply. I put that in a private method, ApplyFoundDdTemplate, which receives the lookup's IAsyncResult, the context, the caller's AsyncResult<Status> and the completion flag. Ending the lookup inside it keeps the success check in one place, so the two modes cannot drift apart on what counts as a failure. It returns nothing, because the caller already gets its object from the public method.

The completion flag needs care. Today a failed lookup calls SetAsCompleted with true as the last argument, while the apply callback passes false. The default path must go on passing true. When the lookup ends in the manager's callback, true would usually be wrong, because the caller has probably been handed its object already, so that path passes false. Should the manager happen to invoke the callback before its Begin call returns, false merely understates how fast it was, and the apply callback already takes that position unconditionally.

Take a name the manager does not know, with a lookup lasting two seconds. Under the present lines the method returns after those two seconds with an object completed by the lookup's status, null and true. The four-argument call gives exactly that under the new lines too. With lookupInBackground set to true, and a manager that really works in the background, the method returns an uncompleted object at once. About two seconds later it is completed with the same status, null and false, and no apply is started.

Now take a name that is found, with the same two-second lookup. At present the caller waits for it, the apply is started, and the object completes later with the apply status, null and false. The background choice returns before the lookup ends, starts the apply from the lookup callback, and completes with those same three values. A caller finishing through EndInvokeStatus should therefore see the same Status either way, and the cast there holds because both overloads return an AsyncResult<Status>.

Exceptions are the one real difference I have to admit to. If EndGetDdTemplateByName throws in the background, the exception goes to whoever invoked the callback, and the caller's object is never completed. The apply callback already has this property when EndApplyDdTemplate throws. SetAsCompleted has a middle argument that probably carries an exception, but it is only ever given null here, so I do not want to build on that guess. I state the limitation in the overload's comment instead, so that callers who choose it know.

Two other things deserve a check. Building the specifier, including GetWorkspaceHandle, still happens on the calling thread in both modes; I expect that to be cheap, though it should be confirmed. The benefit also depends on the manager's Begin call actually returning before its work is done, which is probably so given its signature. The header comment and the comment on the result object both become incomplete, so they need to describe the two modes.

A test should use a fake manager that holds on to the lookup callback. With the background choice it should assert that the method returns before EndGetDdTemplateByName is called, that releasing a successful lookup starts exactly one apply, and that releasing a failed one starts none and yields the lookup's status. For the four-argument call it should assert that a failed lookup is already completed on return, and that an exception from ending the lookup still reaches the caller directly.

@@ -3,9 +3,10 @@
  * data and hands commit, discard and configuration-transfer requests to that manager in Begin/End
  * asynchronous pairs. Each Begin call returns the manager's own IAsyncResult, and the matching End
  * call must be given that same object. Applying a device template by name is done in two steps.
- * The template lookup is finished before BeginGetDdTemplateByName returns, while applying the
- * template runs in the background. That operation completes its own AsyncResult<Status>, which
- * callers finish with EndInvokeStatus.
+ * By default the template lookup is finished before BeginGetDdTemplateByName returns, while
+ * applying the template runs in the background. A caller that must not wait for the lookup can
+ * ask for both steps to run in the background. Either way the operation completes its own
+ * AsyncResult<Status>, which callers finish with EndInvokeStatus.
  */
 using System;
 using Velledex.CCS.Common.Async;
@@ -71,10 +72,25 @@
             return ConfigurationManager.EndDiscardChanges(asyncResult).Status;
         }
 
+        /// <summary>
+        /// Looks the template up before returning and then applies it in the background.
+        /// </summary>
         public IAsyncResult BeginGetDdTemplateByName(string templateName, CallContext context, AsyncCallback callback, object state)
         {
-            // This object is what the caller receives and waits on; it is completed either right
-            // away when the lookup fails or later from the apply callback.
+            return BeginGetDdTemplateByName(templateName, context, false, callback, state);
+        }
+
+        /// <summary>
+        /// Applies a template by name and lets the caller choose whether to wait for the lookup.
+        /// With lookupInBackground set, this method does not wait for the lookup, and a failed
+        /// lookup is reported through the returned result. An exception thrown while ending a
+        /// background lookup is raised in the manager's callback and not to the caller; the
+        /// returned result is then never completed.
+        /// </summary>
+        public IAsyncResult BeginGetDdTemplateByName(string templateName, CallContext context, bool lookupInBackground, AsyncCallback callback, object state)
+        {
+            // This object is what the caller receives and waits on; it is completed either as
+            // soon as the lookup has failed or later from the apply callback.
             var async = new AsyncResult<Status>(callback, state);
 
             var templateSpecifier = new GetDdTemplateByNameSpecifier(
@@ -83,17 +99,42 @@
                 templateName,
                 context);
 
-            // End is called directly on the Begin result, so the lookup finishes on the calling
-            // thread before anything else happens; that is why the lookup's callback is empty.
-            var templateResult = ConfigurationManager.EndGetDdTemplateByName(
-                ConfigurationManager.BeginGetDdTemplateByName(templateSpecifier, getResult => { }, null));
+            if (lookupInBackground)
+            {
+                // The lookup is ended in its own callback, which then goes on to the apply step;
+                // the caller gets its result object without waiting for either.
+                ConfigurationManager.BeginGetDdTemplateByName(
+                    templateSpecifier,
+                    getResult => ApplyFoundDdTemplate(getResult, context, async, false),
+                    null);
+                return async;
+            }
+
+            // ApplyFoundDdTemplate calls End directly on the Begin result, so the lookup finishes
+            // before this method returns; that is why the lookup's callback is empty.
+            ApplyFoundDdTemplate(
+                ConfigurationManager.BeginGetDdTemplateByName(templateSpecifier, getResult => { }, null),
+                context,
+                async,
+                true);
+
+            return async;
+        }
+
+        /// <summary>
+        /// Ends the template lookup and, if it succeeded, starts applying the template that was
+        /// found. The outcome of either step is stored in async.
+        /// </summary>
+        private void ApplyFoundDdTemplate(IAsyncResult lookupResult, CallContext context, AsyncResult<Status> async, bool completedSynchronously)
+        {
+            var templateResult = ConfigurationManager.EndGetDdTemplateByName(lookupResult);
             if (!templateResult.Status.IsSuccessful)
             {
                 // A failed lookup completes the result at once with the lookup's status, and no
-                // template is applied; the last argument is true here but false in the apply
-                // callback.
-                async.SetAsCompleted(templateResult.Status, null, true);
-                return async;
+                // template is applied; the last argument is true only when the caller waited for
+                // the lookup, and always false in the apply callback.
+                async.SetAsCompleted(templateResult.Status, null, completedSynchronously);
+                return;
             }
 
             // The manager's own IAsyncResult from this call is discarded; completion reaches the
@@ -106,13 +147,11 @@
                     async.SetAsCompleted(result.Status, null, false);
                 },
                 async);
-
-            return async;
         }
 
         /// <summary>
-        /// The cast means this only accepts results produced by BeginGetDdTemplateByName; passing
-        /// any other IAsyncResult throws InvalidCastException.
+        /// The cast means this only accepts results produced by either overload of
+        /// BeginGetDdTemplateByName; passing any other IAsyncResult throws InvalidCastException.
         /// </summary>
         public Status EndInvokeStatus(IAsyncResult asyncResult)
         {
